The seven RENKEI_BUI_CD_KBN values can only be reached one numbered property at a time. Any code that walks, collects or refills them has to spell out all seven names, and a slip there silently hits the wrong slot.

Callers should be able to read or write a slot by its number from 1 to 7, get the set values as a list in slot order, and replace all slots from a list, filled from slot 1 with the rest cleared. Bad slot numbers, a missing list and lists that are too long must be refused without changing anything. Existing properties, change notifications and the serialized form stay as they are.

The type holds one logical thing, a short run of linked part codes, as seven unrelated members. The comment above the fields says so plainly: the slots are separate, nothing counts or orders them, and a caller must read each numbered property by name. That is honest about the present state, but it pushes the same work onto everybody who wants to treat the seven as a group.

Take an object where slot 2 holds 5, slot 4 holds 9 and every other slot is null. To find out which codes are set, a caller today writes seven null tests against seven property names and collects the hits. To store the codes 5 and 9 from a list, it writes seven assignments with a length test for each. Both are easy to get subtly wrong, because a repeated digit in a name still compiles and simply reads or writes the wrong slot.

I want that mapping from number to property to exist once, next to the properties. The base is therefore a pair of methods, GetRenkeiBuiCdKbn and SetRenkeiBuiCdKbn, each with a switch over 1 to 7. The numbers follow the property suffixes rather than starting at zero, so slot 3 is RENKEI_BUI_CD_KBN_3 and nobody has to shift by one in their head.

The obvious alternative is to replace the seven fields with an array, or to expose a collection as a new data member. The header states that every property is a [DataMember], so the numbered names are part of the serialized contract, and a collection member would alter what goes over the wire. Even an array kept behind the same properties would mean rewriting seven working accessors for no outward gain. Keeping the fields and adding access on top is the smaller risk.

Reflection over the property name would be shorter than two switches, but it gives up compile-time checking: a renamed property would fail only when the code runs. The switches are dull, yet each case is checked by the compiler and can be read at a glance. I accept the repetition because it replaces repetition in every caller.

I make the additions methods and not properties. The class carries [DataContract], so an unmarked property would not be serialized anyway, but the base class or a data-binding layer probably looks at public properties of these types in some places, and I have not checked that. Methods stay out of that question altogether. The slot count becomes a public constant, which is static and so is not part of an instance's serialized data either.

Writes must go through the property setters and never straight to the fields. The setters for slots 1 and 7 compare first and call OnPropertyChanged with their own literal only on a real difference, and the header describes every setter that way. If SetRenkeiBuiCdKbn assigned a field directly, a bound view would miss the change. Going through the property means that writing 5 into a slot that already holds 5 stays silent, just as it does by name.

For reading as a group, GetRenkeiBuiCdKbnList walks the slots in order and keeps only those with a value. With slots 2 and 4 holding 5 and 9 it returns 5, 9. A null slot is not a code, so leaving it out is what a caller collecting codes wants; one who cares about the position still has the access by number. A stored 0 is a value and is kept. The result is a fresh list, so changing it does not touch the object.

For writing as a group, SetRenkeiBuiCdKbnList puts the first code in slot 1 and continues upward, then sets every slot past the end of the list to null. Applied with 5 and 9 to that same object, it leaves slot 1 at 5, slot 2 at 9 and slot 4 at null. Slots 1, 2 and 4 notify, while slots 3, 5, 6 and 7 were null and stay null without a notification. An empty list clears all seven. Clearing the tail matters, because otherwise a shorter list would leave old codes behind.

This is the one operation that closes gaps, and it does so only when asked. Assigning a property or a single slot by number still leaves a null slot 3 between set slots 2 and 4 alone. The comment on the fields says that nothing compacts them and that callers must go by name, and both statements become too broad, so it has to be reworded to say which path moves values and which does not.

A list of eight codes has no valid representation, as the comment in the seventh setter already points out for values beyond the seventh. Dropping the eighth quietly would lose data, so the method throws an ArgumentException. It copies the input into its own list and checks the count before the first assignment, so a refused call leaves every slot untouched. The copy also means a lazy sequence is enumerated once, and that a sequence reading from this very object is not disturbed while slots are being written. A null argument gets an ArgumentNullException, since treating it as empty would turn a caller's mistake into erased data.

Slot numbers outside 1 to 7, such as 0 or 8, throw ArgumentOutOfRangeException from both numbered methods. Returning null for a read of slot 8 would look exactly like an unset slot. The codes themselves remain unchecked: the header says any int or null is accepted, and I do not want the new paths to be stricter about values than the properties are. Duplicates in a list are likewise stored as given.

One limit is worth knowing. During SetRenkeiBuiCdKbnList the notifications arrive slot by slot, so a handler reacting to slot 1 can still see the old content of slot 4. Seven assignments by hand behave the same way, so nothing gets worse, and a combined notification would need a property name that does not exist. The comment in the first setter should also mention that another slot would need its case in both switches and a higher constant, since those are now further places to keep in step.

A test should pin the mapping first: give each of the seven properties a distinct value, read all by number, then do the reverse, which catches a swapped case. Next come the gap example with its list, the refill with its three notifications, and the empty list. Finally, lists of seven and eight codes fix the boundary, with the eight-code call leaving the previous slots intact, and numbers 0 and 8 must throw. Serializing an object before and after calling the read methods should give the same members as today.

@@ -4,8 +4,12 @@
  * except the string KAISHA_ID, which can still be null. Every property is a [DataMember] over a
  * private field. Each setter assigns the value and calls the inherited OnPropertyChanged with its
  * own name only when the new value is not equal to the stored one. Nothing here validates ranges
- * or relations between members, so any int or null is accepted.
+ * or relations between members, so any int or null is accepted. The RENKEI values can also be
+ * reached by slot number or as a list through methods. Those methods check the slot number and
+ * the list length, but not the values, and they add nothing to the data contract.
  */
+using System;
+using System.Collections.Generic;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 namespace JALNOLIO.DataObject.UserDataType.FN
@@ -17,6 +21,15 @@
     public class UdtAutoBui : KUserDataTypeBase
     {
 
+        #region const
+
+        /// <summary>
+        /// Number of RENKEI_BUI_CD_KBN slots. Slot numbers run from 1 to this value.
+        /// </summary>
+        public const int RENKEI_BUI_CD_KBN_COUNT = 7;
+
+        #endregion
+
         #region field
 
         private string _KAISHA_ID;
@@ -28,9 +41,9 @@
         private int? _MOTO_BUI_CD_KBN;
         private int? _AUTO_BUI_SETEI_NO;
         /// <summary>
-        /// The seven RENKEI fields are separate slots, not a collection. Nothing here counts,
-        /// orders or compacts them, so a null slot 3 between set slots 2 and 4 stays as it is. A
-        /// caller must read each numbered property by name.
+        /// The seven RENKEI fields are stored as separate slots, not as a collection. Setting a
+        /// property or a single slot never moves other values, so a null slot 3 between set slots
+        /// 2 and 4 stays as it is. Only SetRenkeiBuiCdKbnList refills the slots without gaps.
         /// </summary>
         private int? _RENKEI_BUI_CD_KBN_1;
         private int? _RENKEI_BUI_CD_KBN_2;
@@ -130,7 +143,8 @@
                     _RENKEI_BUI_CD_KBN_1 = value;
                     // Each of the seven setters passes its own numbered name. Copying a setter for
                     // another slot requires changing both the field and this literal, or the wrong
-                    // name is reported.
+                    // name is reported. A new slot also needs a case in GetRenkeiBuiCdKbn and
+                    // SetRenkeiBuiCdKbn and a higher RENKEI_BUI_CD_KBN_COUNT.
                     OnPropertyChanged("RENKEI_BUI_CD_KBN_1");
                 }
             }
@@ -234,9 +248,91 @@
                 {
                     _RENKEI_BUI_CD_KBN_7 = value;
                     // Serialization carries only the seven [DataMember] slots, so RENKEI values
-                    // beyond the seventh have no place in this type.
+                    // beyond the seventh have no place in this type. SetRenkeiBuiCdKbnList refuses
+                    // a longer list for that reason.
                     OnPropertyChanged("RENKEI_BUI_CD_KBN_7");
                 }
+            }
+        }
+
+        #endregion
+
+        #region method
+
+        /// <summary>
+        /// Returns the RENKEI_BUI_CD_KBN value of the slot with the given number (1 to 7).
+        /// </summary>
+        public int? GetRenkeiBuiCdKbn(int slotNo)
+        {
+            switch (slotNo)
+            {
+                case 1: return RENKEI_BUI_CD_KBN_1;
+                case 2: return RENKEI_BUI_CD_KBN_2;
+                case 3: return RENKEI_BUI_CD_KBN_3;
+                case 4: return RENKEI_BUI_CD_KBN_4;
+                case 5: return RENKEI_BUI_CD_KBN_5;
+                case 6: return RENKEI_BUI_CD_KBN_6;
+                case 7: return RENKEI_BUI_CD_KBN_7;
+                default: throw new ArgumentOutOfRangeException("slotNo");
+            }
+        }
+
+        /// <summary>
+        /// Sets the slot with the given number (1 to 7). Other slots are left alone.
+        /// </summary>
+        public void SetRenkeiBuiCdKbn(int slotNo, int? value)
+        {
+            // Assign the properties, not the fields, so that changes are notified.
+            switch (slotNo)
+            {
+                case 1: RENKEI_BUI_CD_KBN_1 = value; break;
+                case 2: RENKEI_BUI_CD_KBN_2 = value; break;
+                case 3: RENKEI_BUI_CD_KBN_3 = value; break;
+                case 4: RENKEI_BUI_CD_KBN_4 = value; break;
+                case 5: RENKEI_BUI_CD_KBN_5 = value; break;
+                case 6: RENKEI_BUI_CD_KBN_6 = value; break;
+                case 7: RENKEI_BUI_CD_KBN_7 = value; break;
+                default: throw new ArgumentOutOfRangeException("slotNo");
+            }
+        }
+
+        /// <summary>
+        /// Returns the set RENKEI_BUI_CD_KBN values in slot order. Null slots are skipped.
+        /// </summary>
+        public List<int> GetRenkeiBuiCdKbnList()
+        {
+            List<int> result = new List<int>();
+            for (int slotNo = 1; slotNo <= RENKEI_BUI_CD_KBN_COUNT; slotNo++)
+            {
+                int? code = GetRenkeiBuiCdKbn(slotNo);
+                if (code.HasValue)
+                {
+                    result.Add(code.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces all slots: the codes fill them from slot 1 and the remaining slots become null.
+        /// </summary>
+        public void SetRenkeiBuiCdKbnList(IEnumerable<int> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            // Copy and check first, so that a refused list leaves every slot unchanged.
+            List<int> newCodes = new List<int>(codes);
+            if (newCodes.Count > RENKEI_BUI_CD_KBN_COUNT)
+            {
+                throw new ArgumentException("At most " + RENKEI_BUI_CD_KBN_COUNT + " codes can be stored.", "codes");
+            }
+
+            for (int slotNo = 1; slotNo <= RENKEI_BUI_CD_KBN_COUNT; slotNo++)
+            {
+                SetRenkeiBuiCdKbn(slotNo, slotNo <= newCodes.Count ? newCodes[slotNo - 1] : (int?)null);
             }
         }
 
